The core-loop tests check what a restart adds, such as offline coins and capsules, but hardly what it brings back. Nothing checks that the cats on the field, including one just made by a merge, return after a pause and restart. Nothing checks that capsules left on the ground come back and still open. The only offline capsule checks are two minutes (twelve) and the full field. Dropping a cat on a cat of another level is also never tried. I want cases for each of these, so that a regression in saving, loading or merging is caught.

The tests that span a restart all follow one pattern. A run ends by pausing, which writes the "Data" pref. `Away` then moves the save's time and its timers into the past, and `Engine.Quit()` ends the run. The next run on the same folder loads that save, either through `Return()` or through `Player.StartUntil("Game")`. The offline-coins test repeats those three lines at the end of three of its four runs, and the pausing test repeats them at the end of its first run. Every new restart case I want would copy them again. Before adding more, I want one short name for "end this run so a later run resumes it".

I keep `Away` as it is. It is internal, and the store tests call it directly with `2 * 3600 + 60`, so its name, its signature and its effect on the save must not change. I add a small `Leave(int seconds)` beside it that pauses, calls `Away(seconds)` and quits. The existing runs then end with `Leave(2 * 60)`, `Leave(3 * 3600)`, `Leave(3 * 60)` and `Leave(6 * 60)`. That is the same sequence of calls in the same order, so those tests keep every check. In the pausing test, the comment that explained `Away` describes the whole step once it becomes one call, so I rewrite it to say what `Leave` does. The file header also explains the restart pattern, so I extend it to name `Leave` and the new subject, what a restart brings back.

The first gap is that no test follows a cat across a restart. The pausing test asserts `Assert.Single(saved.ResourcesData.Cats)` on the saved data. After loading, though, it only looks at capsules and the collect popup. It never checks that a cat is on the field with the right id, or that the merge that made it is remembered. The new case opens cat 1 in the setup and places two cats of id 0 at (-0.5, 0) and (0.5, 0). It drags one onto the other and waits for `GetCountCatsById(1) == 1`. The coins-per-second text then reads "2.8", which is the value the coins test shows for a single cat of id 1.

The case then leaves for sixty seconds. In the second run it waits for exactly one cat and asserts that cat's id is 1. It also checks that id 0 is gone and that region 0 holds one cat. Opened cats stay at two in region 0, opened regions stay at one, and the rate text is still "2.8".

The same case pins the offline rate for a cat other than id 0. The existing tests only use cat 0 at one coin a second. With 2.8 a second, sixty seconds give 168, and sixty-six seconds, the six-second slack the file already allows between runs, give 184.8. The rate is a float: 2.8f is slightly below 2.8, so exactly 60 s would give just under 168. I take 167 as the lower bound and 185 as the upper.

I keep the time away at one minute. The existing comments show no collect popup after two minutes and a popup after six. A popup would keep the coins back, and `Return()` would then read 0, as it does in the three-hour run. The minute also brings six capsules: the merge takes a second or two, plus sixty away, plus at most six between runs, which stays under seventy.

Like the offline-coins test, this case passes ShowUnlock, X2Enable and CatShopEnable in the setup. The existing comment there says coins would start those steps and a running scenario keeps a pause from saving. With 2.8 coins a second the same risk applies here.

The second gap is capsules that were never opened. The new case starts with `Player.StartPlaying` and waits up to 23 s for two landed capsules. By the third core-loop test they land at about 11 and 21 s. It checks that no cat exists and calls `Leave(0)`, which saves and quits without moving anything back.

In the second run exactly two capsules must be counted. The next one is due ten seconds after the second spawned, around 30 s of game time. The pause comes at about 22 s and at most six seconds pass between runs, so no third capsule appears yet. The case then waits for both to be on the ground, taps each, and waits for two cats of id 0. That shows a restored capsule is a working capsule, not only a number in the save.

The third gap is the curve of offline capsules between the two values pinned today. Two minutes give twelve, and six minutes give fifteen beside one cat. The new case ends its first run with one cat opened from a capsule, then leaves for thirty seconds. In the second run, `Return()` must add 30 to 36 coins at one coin a second, with no popup, and there must be three capsules in the save and on the field.

The timing there is about a second or two after the capsule's spawn at the pause, plus thirty, plus at most six, so at most 38 s, which is three whole intervals. The run then leaves for ten minutes. Sixty intervals would be sixty capsules, but sixteen things fill region 0. The three capsules already there plus twelve more make fifteen, and `ThingsInRegion0` must read 16. This also shows the limit counts capsules kept from before the restart, and not only capsules made while away.

The fourth gap is a merge attempt between levels. The nearest-cat test only shows a nearer cat of another level being skipped when a cat of the right level is in reach. It never drops a cat directly on a different-level cat. The new case puts a cat of id 0 at the origin and a cat of id 1 at (1.5, 0), with cats 0 and 1 opened.

A tap must leave two cats. A drag onto (1.5, 0) must then leave one cat of id 0, one of id 1, none of id 2, no NewCat popup and an unchanged rate text. I record the rate text before acting instead of writing a value. I do not know that the rates of two cats simply add, and the point is only that nothing changed.

After that drop I avoid `CatAt(1.5f, 0f)`. Both cats may now stand near that point, and `FirstOrDefault` would return whichever comes first. Counts by id are unambiguous.

I place the new cases next to the tests they extend. The restart cases go after the pausing test, the offline capsule case goes after the offline coins test, and the other-level drop goes after the nearest-cat test. Inserting before an existing method takes care with attributes. The `[Fact]` above the next test's signature attaches to the new method, and the existing test gets its own `[Fact]` again, so every test is still discovered.

Every new case uses, besides `Leave`, only helpers and calls already present: `StartPlaying`, `AddCat`, `Return`, `Popup`, `PanelText`, `ThingsInRegion0`, `Player.Landed`, `Player.FindAll<Capsule>` and the data getters. No import is needed, and no existing check is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Drives the game through a scripted player and the engine clock to check the core loop: capsules
- * landing and opening, cats merging, coins, regions, the laboratory panel, saving on pause, and
- * offline earnings. Each test body runs through Fresh.Run, so the game's statics start anew in
- * each run, and so do this class's statics such as the credits list. Tests that span a restart
- * pass one data folder to several runs. Most tests build a save in StartPlaying's setup before the
+ * landing and opening, cats merging, coins, regions, the laboratory panel, saving on pause,
+ * offline earnings, and the cats and capsules a restart brings back. Each test body runs through
+ * Fresh.Run, so the game's statics start anew in each run, and so do this class's statics such as
+ * the credits list. Tests that span a restart pass one data folder to several runs and end each
+ * run but the last with Leave, which pauses so the game saves, dates the save back and quits.
+ * Most tests build a save in StartPlaying's setup before the
  * Game scene loads. They then tap and drag through Player, advance time with Engine, and read
  * results from PlayerData and the active popups.
  */
@@ -290,10 +292,8 @@
             Assert.Empty(LocalNotification.Scheduled);
             Assert.Contains(0, LocalNotification.Cancelled);
             Engine.Run(1f);
-            Engine.Pause(true);
-            // Away shifts the paused save six minutes into the past before the game quits.
-            Away(6 * 60);
-            Engine.Quit();
+            // Leave pauses again, shifts the save six minutes into the past and quits.
+            Leave(6 * 60);
         }, folder);
         Fresh.Run(() =>
         {
@@ -313,6 +313,81 @@
         }, folder);
     }
 
+    [Fact]
+    public void AMergedCatComesBackAfterARestartAndEarnsItsRateWhileAway()
+    {
+        // Both runs share this folder, so the second run loads the cats the first saved on pause.
+        string folder = Fresh.NewFolder();
+        Fresh.Run(() =>
+        {
+            // Cats 0 and 1 opened and two cats of id 0 on the field. The shop steps are passed, as
+            // the coins would start them and a running scenario keeps a pause from saving.
+            StartPlaying(() =>
+            {
+                PlayerData.PlayerProgressData.AddNewCatInRegion(0);
+                AddCat(0, 0, -0.5f, 0f);
+                AddCat(0, 0, 0.5f, 0f);
+                foreach (var s in new[] { TypeTutorialScenario.ShowUnlock, TypeTutorialScenario.X2Enable, TypeTutorialScenario.CatShopEnable })
+                    PlayerData.PlayerProgressData.SetTypeTutorialScenarioAsPass(s);
+            });
+            Cat[] cats = Player.FindAll<Cat>();
+            Player.Drag(cats[0], cats[1].transform.position);
+            Player.WaitFor(() => PlayerData.PlayerResourcesData.GetCountCatsById(1) == 1, 3f, "the merge");
+            Assert.Equal(0, PlayerData.PlayerResourcesData.GetCountCatsById(0));
+            Assert.Equal("2.8", PanelText("coinsPerSecondInfoText"));
+            Leave(60);
+        }, folder);
+        Fresh.Run(() =>
+        {
+            double added = Return();
+            // The merged cat is back in region 0 and the pair it came from is not; cats 0 and 1
+            // stay opened and region 0 is still the only region.
+            Player.WaitFor(() => Player.FindAll<Cat>().Length == 1, 2f, "the merged cat");
+            Assert.Equal(1, Player.Find<Cat>().GetId);
+            Assert.Equal(1, PlayerData.PlayerResourcesData.GetCountCatsById(1));
+            Assert.Equal(0, PlayerData.PlayerResourcesData.GetCountCatsById(0));
+            Assert.Equal(1, PlayerData.PlayerResourcesData.GetCountCatsByRegion(0));
+            Assert.Equal(2, PlayerData.PlayerProgressData.GetCountOpenedCatsInRegion(0));
+            Assert.Equal(1, PlayerData.PlayerProgressData.GetCountOpenedRegions);
+            Assert.Equal("2.8", PanelText("coinsPerSecondInfoText"));
+
+            // One minute at 2.8 coins a second is 168, and 66 s about 185 with the six seconds that
+            // may pass between the runs; the lower bound is one coin under, for the float rate.
+            Assert.Null(Popup<StartCollectPopup>());
+            Assert.InRange(added, 167, 185);
+            // One capsule lands every ten seconds, so the minute away brings six.
+            Assert.Equal(6, PlayerData.PlayerResourcesData.GetCountCapsules);
+        }, folder);
+    }
+
+    [Fact]
+    public void CapsulesLeftOnTheGroundAreThereAgainAfterARestartAndStillOpen()
+    {
+        // Both runs share this folder, so the second run loads the capsules the first saved.
+        string folder = Fresh.NewFolder();
+        Fresh.Run(() =>
+        {
+            // Two capsules land, at about 11 and 21 s, and neither is tapped. Leave(0) saves and
+            // quits without dating the save back.
+            Player.StartPlaying(TypeTutorialScenario.RocketTap, TypeTutorialScenario.DragMerge);
+            Player.WaitFor(() => Player.Landed().Length == 2, 23f, "two capsules");
+            Assert.Empty(Player.FindAll<Cat>());
+            Leave(0);
+        }, folder);
+        Fresh.Run(() =>
+        {
+            // The next capsule is due ten seconds after the second one; the few seconds between the
+            // runs fall short of that, so exactly the two saved capsules come back.
+            Return();
+            Assert.Equal(2, PlayerData.PlayerResourcesData.GetCountCapsules);
+            Player.WaitFor(() => Player.Landed().Length == 2, 3f, "the two capsules on the ground");
+            // Tapped, each restored capsule opens into a cat of id 0.
+            foreach (var capsule in Player.Landed()) Player.Tap(capsule);
+            Player.WaitFor(() => PlayerData.PlayerResourcesData.GetCountCatsById(0) == 2, 3f, "two cats from the capsules");
+            Assert.Equal(2, Player.FindAll<Cat>().Length);
+        }, folder);
+    }
+
     // Rules
 
     [Fact]
@@ -330,9 +405,7 @@
                     PlayerData.PlayerProgressData.SetTypeTutorialScenarioAsPass(s);
             });
             Player.OpenCapsule();
-            Engine.Pause(true);
-            Away(2 * 60);
-            Engine.Quit();
+            Leave(2 * 60);
         }, folder);
         Fresh.Run(() =>
         {
@@ -342,9 +415,7 @@
             // 120 s at one coin a second is 120. Up to six more seconds pass between the runs.
             Assert.InRange(added, 120, 126);
             Assert.Equal(12, PlayerData.PlayerResourcesData.GetCountCapsules);
-            Engine.Pause(true);
-            Away(3 * 3600);
-            Engine.Quit();
+            Leave(3 * 3600);
         }, folder);
         Fresh.Run(() =>
         {
@@ -360,9 +431,7 @@
             TimeController.Instance.CreateTimer<TimerObject>(TypeTimer.DoubleCoinsTimer, 2 * 3600);
             GameController.Instance.ReCalculateCPS();
             Assert.Equal(2f, PlayerData.PlayerResourcesData.CoinsPerSecond);
-            Engine.Pause(true);
-            Away(3 * 60);
-            Engine.Quit();
+            Leave(3 * 60);
         }, folder);
         Fresh.Run(() =>
         {
@@ -377,6 +446,45 @@
             // The two-hour timer has lost the 180 s away plus the few seconds spent in play, so
             // between 7012 and 7021 s remain.
             Assert.InRange(left, 7200 - 188, 7200 - 179);
+        }, folder);
+    }
+
+    [Fact]
+    public void OfflineCapsulesComeOneEveryTenSecondsAndStopWhereTheFieldIsFull()
+    {
+        // Three runs share this folder, each starting from the save the one before left.
+        string folder = Fresh.NewFolder();
+        Fresh.Run(() =>
+        {
+            // One cat of id 0, and the shop steps passed so that the pause saves.
+            StartPlaying(() =>
+            {
+                foreach (var s in new[] { TypeTutorialScenario.ShowUnlock, TypeTutorialScenario.X2Enable, TypeTutorialScenario.CatShopEnable })
+                    PlayerData.PlayerProgressData.SetTypeTutorialScenarioAsPass(s);
+            });
+            Player.OpenCapsule();
+            Leave(30);
+        }, folder);
+        Fresh.Run(() =>
+        {
+            // Thirty seconds away, up to 36 with the time between the runs: 30 to 36 coins at one
+            // coin a second, no popup, and three capsules in the save and on the field.
+            double added = Return();
+            Assert.Null(Popup<StartCollectPopup>());
+            Assert.InRange(added, 30, 36);
+            Assert.Equal(3, PlayerData.PlayerResourcesData.GetCountCapsules);
+            Player.WaitFor(() => Player.FindAll<Capsule>().Length == 3, 2f, "the three capsules");
+            Leave(10 * 60);
+        }, folder);
+        Fresh.Run(() =>
+        {
+            // Ten minutes would be sixty capsules, but region 0 holds sixteen things: the three
+            // capsules already there and twelve more beside the one cat make fifteen.
+            Player.StartUntil("Game");
+            Player.WaitFor(() => Popup<StartCollectPopup>() != null, 2f, "the collect popup");
+            Assert.Equal(15, PlayerData.PlayerResourcesData.GetCountCapsules);
+            Assert.Equal(15, Player.FindAll<Capsule>().Length);
+            Assert.Equal(16, ThingsInRegion0);
         }, folder);
     }
 
@@ -417,6 +525,36 @@
     });
 
     [Fact]
+    public void ACatDroppedOnACatOfAnotherLevelMergesWithNeither() => Fresh.Run(() =>
+    {
+        // Cats 0 and 1 opened, a cat of id 0 at the origin and a cat of id 1 at (1.5,0).
+        StartPlaying(() =>
+        {
+            PlayerData.PlayerProgressData.AddNewCatInRegion(0);
+            AddCat(0, 0, 0f, 0f);
+            AddCat(1, 0, 1.5f, 0f);
+        });
+        string rate = PanelText("coinsPerSecondInfoText");
+
+        // Tapped, the cat of id 0 finds no other cat of its level, whatever stands near.
+        Player.Tap(CatAt(0f, 0f));
+        Engine.Run(1f);
+        Assert.Equal(2, Player.FindAll<Cat>().Length);
+
+        // Dropped right on the cat of id 1, it stays a cat of id 0: no cat is made, no popup comes
+        // and the coins per second are what they were. Counts by id tell the two cats apart, as
+        // both may now stand near (1.5,0).
+        Player.Drag(CatAt(0f, 0f), new Vector3(1.5f, 0f, 0f));
+        Engine.Run(1f);
+        Assert.Equal(2, Player.FindAll<Cat>().Length);
+        Assert.Equal(1, PlayerData.PlayerResourcesData.GetCountCatsById(0));
+        Assert.Equal(1, PlayerData.PlayerResourcesData.GetCountCatsById(1));
+        Assert.Equal(0, PlayerData.PlayerResourcesData.GetCountCatsById(2));
+        Assert.Null(Popup<NewCatPopup>());
+        Assert.Equal(rate, PanelText("coinsPerSecondInfoText"));
+    });
+
+    [Fact]
     public void MergingIntoTheLastCatMakesItOnceThenRaisesItsLevel() => Fresh.Run(() =>
     {
         StartPlaying(() =>
@@ -586,6 +724,15 @@
         SaveController.SavePrefData("Data", save);
     }
 
+    /// <summary>Ends a run that a later run resumes: pauses, which saves, makes the save seem the
+    /// given seconds old and quits.</summary>
+    static void Leave(int seconds)
+    {
+        Engine.Pause(true);
+        Away(seconds);
+        Engine.Quit();
+    }
+
     /// <summary>Starts the game again and answers the coins added on the way into the Game scene.</summary>
     static double Return()
     {
